The red arrow drop off of a phase movement vehicle is spread over an enabled flag and a number, and the number still reads as a normal value while the flag is off. Consumers have to combine the two themselves and watch both for changes. Please offer one bindable value on the wrapper that gives the number when the drop off is enabled and null when it is not. Assigning to it should update the flag and number consistently, and clearing it should keep the stored number. Listeners should hear when it changes. The existing properties and the serialized data must stay as they are.

The wrapper carries the red arrow drop off as two independent members, Is_red_arrow_drop_off_enabled and Red_arrow_drop_off. Each setter writes its own field on the entity and raises PropertyChanged with its own name. Nothing ties the two together, so the number can hold a perfectly ordinary value while the flag says it does not apply. Anyone who wants the drop off that is actually in force has to know the rule and apply it.

Reading is only half of the awkwardness. A binding that shows the effective value has to listen for two names and work out which of those events matter, because a change to the number means nothing while the flag is off. Writing has its own trap: code that sets the flag first and the number second lets a listener see the old number as if it were enabled. An ordering rule like that belongs beside the two fields and not in every consumer.

I want a nullable property, Active_red_arrow_drop_off, derived entirely from the entity. Its getter returns null when the flag is false and the stored number otherwise. I prefer null to zero for the disabled case because nothing here marks zero as meaning "off"; an enabled drop off of 0 must remain distinguishable from a disabled one. Holding no field of its own also respects the header's statement that the wrapped entity is the only store for the scalar values.

The setter goes through the two existing properties instead of writing the entity directly. According to the header, each setter returns early on an equal value and otherwise raises its events around the write, so going through them keeps existing listeners informed without repeating that sequence. When a number is assigned, I store the number first and turn the flag on second. A listener reacting to the flag then already reads the new number.

Assigning null only clears the flag. I considered resetting the number to zero as well, but that would throw away data that the two-property form preserves today when someone merely switches the flag off. Keeping it means that switching the flag on again restores the earlier value, and the stored number changes only when somebody supplies another one.

Notifications have to come from the underlying setters, since callers can still change either field directly. Any real change of the flag moves the derived value between null and a number, so the flag setter can always announce it. The number setter should announce it only while the flag is on, because with the flag off the derived value stays null. Both raises need the same string, so I keep it in one private constant; a typo in one of them would otherwise leave bindings silently stale.

Take an entity with the flag false and the number 3. Today a consumer reading Red_arrow_drop_off gets 3 and must check the flag to learn that it is not in force. With the new property the answer is null. Assigning 7 stores 7 with the flag still off, which raises only the number's own name, and then enables the flag, which raises the flag's name and the derived one. The derived value therefore goes from null to 7 with a single PropertyChanged for its name.

Starting instead from an enabled drop off of 7, assigning 9 raises the number's name and the derived name, while the flag setter has nothing to do. Assigning null then raises the flag's name and the derived name, leaves 9 in Red_arrow_drop_off and makes the derived value null. Assigning the value that is already active raises nothing at all, because both underlying setters see equal values. PropertyChanging needs no extra work, as its shared arguments carry String.Empty and never name a property.

The property has no DataMember attribute, so the data contract stays the same and older serialized data is read as before. Existing listeners will notice one thing: an additional PropertyChanged with the new name after the flag's or the number's own event, which comes last so the present order is kept. The parent model wraps its entities through the constructor and an initializer that sets Model, and that path is unaffected. Any code that reflects over all public properties would probably pick up the new one, which still has to be checked.

A test should pin down the getter for both flag states, including an enabled 0, and confirm that clearing keeps the stored number. It should also record the sequence of PropertyChanged names for enabling with a new number, for changing the number while enabled, and for changing it while disabled, where the derived name must be absent. Finally, a handler on the flag's event should read the new number, which fixes the write order. The header comment also needs a sentence, since two setters now announce more than their own name.

@@ -2,7 +2,9 @@
  * Wraps an entity object of the same name from the ResourcesDB namespace and exposes its fields as
  * data-contract properties, so the wrapped entity is the only store for the scalar values. Each
  * setter returns early on an equal value; otherwise it raises PropertyChanging, writes the entity,
- * then raises PropertyChanged with the property name. The Model property keeps two object graphs
+ * then raises PropertyChanged with the property name. Active_red_arrow_drop_off stores nothing of
+ * its own: it combines the red arrow flag and number, and the setters of those two also raise
+ * PropertyChanged for it when its value changes. The Model property keeps two object graphs
  * in step, linking this wrapper to its parent wrapper and this entity to the parent's entity in
  * both directions. Construction and deserialization both pass through Initialize, so an entity
  * exists before any property is read or written.
@@ -23,6 +25,11 @@
         /// receive String.Empty rather than the name of the property about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// The name of the derived property is raised from the setters of both properties it
+        /// depends on, so it is kept in one place.
+        /// </summary>
+        private const string ActiveRedArrowDropOffName = "Active_red_arrow_drop_off";
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private AlroVex.SI.Entities.ResourcesDB.Model_phasemovement_vehicle _entity;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -203,6 +210,8 @@
                 this.SendPropertyChanging();
                 this.Entity.Is_red_arrow_drop_off_enabled = value;
                 this.SendPropertyChanged("Is_red_arrow_drop_off_enabled");
+                // Switching the flag always moves the derived value between null and a number.
+                this.SendPropertyChanged(ActiveRedArrowDropOffName);
             }
 		}
 		
@@ -223,6 +232,11 @@
                 this.SendPropertyChanging();
                 this.Entity.Red_arrow_drop_off = value;
                 this.SendPropertyChanged("Red_arrow_drop_off");
+                // While the flag is off the derived value stays null, whatever the number is.
+                if ((this.Entity.Is_red_arrow_drop_off_enabled))
+                {
+                    this.SendPropertyChanged(ActiveRedArrowDropOffName);
+                }
             }
 		}
 
@@ -276,6 +290,39 @@
             }
         }
 
+        /// <summary>
+        /// The red arrow drop off in force: Red_arrow_drop_off while Is_red_arrow_drop_off_enabled
+        /// is true, otherwise null. It is derived from those two and is not a data member, so it
+        /// is not serialized.
+        /// </summary>
+        public int? Active_red_arrow_drop_off
+        {
+            get
+            {
+                if ((!this.Entity.Is_red_arrow_drop_off_enabled))
+                {
+                    return null;
+                }
+
+                return this.Entity.Red_arrow_drop_off;
+            }
+            set
+            {
+                if ((value == null))
+                {
+                    // Only the flag is cleared; the stored number is kept, so it applies again
+                    // once the flag is set.
+                    this.Is_red_arrow_drop_off_enabled = false;
+                    return;
+                }
+
+                // The number is stored before the flag is set, so a listener told about the flag
+                // already reads the new number, and the derived value is announced only once.
+                this.Red_arrow_drop_off = value.Value;
+                this.Is_red_arrow_drop_off_enabled = true;
+            }
+        }
+
         private void Initialize(AlroVex.SI.Entities.ResourcesDB.Model_phasemovement_vehicle entity=null)
         {
             // A null argument, including the default from the parameterless constructor and
